A plugin can report its default values for a feature, but there is no ready way to put them back into effect. Every page that wants a "restore defaults" action has to fetch the defaults and store them itself, and it can easily end up handing the plugin's own default dictionary over as the live one. Make it possible to reset a single feature, or every feature a plugin supports, to its defaults, and to learn which ones could not be reset. Existing plugins must get this without being changed, open pages must hear about the reset, and nothing may be saved by it.

The interface gives me the pieces of a reset but not the reset. GetDefaultDictionary returns the defaults for a feature type, SupportedFeatureList says which features the plugin handles, and FeatureDictionaryChanged tells subscribers that a dictionary has changed. Nothing joins them, so a caller who wants the defaults back in force has to know which members to combine and in what order.

The obvious way to combine them is a trap. Passing the result of GetDefaultDictionary straight to SetDictionary makes one object serve as both the defaults and the live settings, unless the plugin happens to copy on the way in or out. Nothing in the contract of GetDefaultDictionary says whether the returned dictionary is fresh or shared, so a caller cannot rely on either. The reset should therefore make its own copy, and it should do so in one place instead of in each page.

Take a feature whose defaults are one entry, Timeout with the value 30, while the live dictionary holds 5. Today a caller writes the default dictionary through SetDictionary and the live value becomes 30. If the plugin keeps that same instance, a later edit of the live dictionary to 10 also turns the default into 10, and the next reset gives 10. With the new operation the live dictionary is a separate object holding 30, so the later edit to 10 leaves the default at 30 and a second reset gives 30 again.

The natural home for this looks like the interface itself, but a new member there would force every implementing class to supply it. CommonInformationManager implements the interface directly, and there are probably other implementers, so that would stop them compiling. A default body inside the interface would avoid this only on a recent runtime and language version, and I do not want to assume that for a Windows UI library. Extension methods in the same namespace need neither: they use only members every plugin already has, and callers that import the namespace can use them at once.

I want two operations. ResetFeatureToDefault handles one feature and returns a bool, in line with RetrievePolicy and DeployPlugin, which also report success that way. ResetAllFeaturesToDefault walks the supported features and returns the ones it could not reset, so a page can name them to the user. An empty list means that everything was reset.

Two cases make a reset impossible. If the feature is not in SupportedFeatureList, storing a dictionary for it would give the plugin a feature it does not claim, so the method returns false before it touches anything. If GetDefaultDictionary returns null, there is nothing to restore, and the method again returns false and leaves the current settings alone. For example, a plugin that supports only BIOS and is asked to reset SurreShield answers false and keeps its dictionaries as they are. An empty default dictionary is different: it is a valid answer, and the feature becomes empty. How a given plugin reacts to an unknown feature type in GetDefaultDictionary still has to be checked, but the support test means that call is never made for one.

The copy keeps the comparer of the default dictionary, because a plugin that looks its keys up without regard to case would otherwise lose that after a reset. It is a shallow copy: the keys and values are carried over, not cloned. Policy values are probably strings and other simple values, so that is enough, but a plugin that stores a mutable object as a value would still share it with its defaults. I accept that, because cloning arbitrary objects is not something this code can do safely.

For the full reset I walk a snapshot of the supported features. A plugin may well keep that list tied to the storage that SetDictionary writes to, and changing a collection while enumerating it throws. ToList costs next to nothing here, and System.Linq is already imported.

Notification comes from going through SetDictionary instead of clearing and refilling the existing dictionary. CommonInformationManager raises FeatureDictionaryChanged from its SetDictionary, and pages such as the client security one subscribe to that event, so they are told about a reset as they are about any other change. A full reset therefore announces each feature separately. Neither method calls SavePolicy, so a user who resets by mistake has not stored anything through it. The comments on the event, the save callback, the defaults and the supported list should say so, since that is where a plugin author will look.

A test should pin down that after a reset the live dictionary has the same entries as the defaults but is a different object, and that editing it leaves the defaults unchanged. It should also check that an unsupported feature and a null default dictionary both give false without a call to SetDictionary, that a full reset returns exactly the features without defaults while still resetting the others, and that the save callback is never invoked.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Plugin data management interface. This interface defines data management operation that needs to be implemented by a plugin based on its properties. Plugin information needs to be stored in these dictionaries based on their featuretype.
     /// </summary>
+    /// <remarks>
+    /// Resetting features to their default values is available for every plugin through PluginInformationManagerExtensions.
+    /// </remarks>
     public interface IPluginInformationManager
     {
         /// <summary>
@@ -34,6 +37,9 @@
         /// </summary>
         /// <param name="featureType">Feature Type</param>
         /// <returns>Default dictionary for the given feature type.</returns>
+        /// <remarks>
+        /// To put the default values into effect use ResetFeatureToDefault, which stores a copy and keeps this dictionary apart from the current one.
+        /// </remarks>
         Dictionary<string, object> GetDefaultDictionary(FeatureType featureType);
 
         /// <summary>
@@ -42,7 +48,7 @@
         Dictionary<string, object> this[FeatureType index] { get; set; }
 
         /// <summary>
-        /// To fetch featureType (DaaS, ClientSecurity) supported by this plugin.
+        /// To fetch featureType (DaaS, ClientSecurity) supported by this plugin. Only these features can be reset to their default values.
         /// </summary>
         List<FeatureType> SupportedFeatureList { get; }
 
@@ -53,11 +59,12 @@
 
         /// <summary>
         /// To subscribe the event when a feature dictionary is changed.
+        /// A reset to the default values goes through SetDictionary, so it is announced like any other change, feature by feature.
         /// </summary>
         event DictionaryChangedHndler FeatureDictionaryChanged;         
         
         /// <summary>
-        /// Gets the callback called when saving a policy.
+        /// Gets the callback called when saving a policy. Resetting features to their default values does not call it.
         /// </summary>
         PolicySaveHandler SavePolicy { get;  }        
 
@@ -86,4 +93,56 @@
         /// </returns>
         string LoadPlugin(bool policyPresent);
     }
+
+    /// <summary>
+    /// Operations that need only the members of IPluginInformationManager and are therefore available for every plugin.
+    /// </summary>
+    public static class PluginInformationManagerExtensions
+    {
+        /// <summary>
+        /// Sets the dictionary of the given feature back to the default values of the plugin. The policy is not saved.
+        /// </summary>
+        /// <param name="pluginInformationManager">Plugin that owns the feature</param>
+        /// <param name="featureType">Feature Type</param>
+        /// <returns>true if the feature is reset, false if the plugin does not support it or has no default dictionary for it.</returns>
+        public static bool ResetFeatureToDefault(this IPluginInformationManager pluginInformationManager, FeatureType featureType)
+        {
+            if (!pluginInformationManager.SupportedFeatureList.Contains(featureType))
+            {
+                return false;
+            }
+
+            Dictionary<string, object> defaultDictionary = pluginInformationManager.GetDefaultDictionary(featureType);
+            if (defaultDictionary == null)
+            {
+                return false;
+            }
+
+            // Store a copy, so that later changes of the settings cannot alter the default values.
+            Dictionary<string, object> pluginDictionary = new Dictionary<string, object>(defaultDictionary, defaultDictionary.Comparer);
+            pluginInformationManager.SetDictionary(pluginDictionary, featureType);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the dictionaries of all supported features back to the default values of the plugin. The policy is not saved.
+        /// </summary>
+        /// <param name="pluginInformationManager">Plugin to be reset</param>
+        /// <returns>Features that could not be reset. Empty if all of them are reset.</returns>
+        public static List<FeatureType> ResetAllFeaturesToDefault(this IPluginInformationManager pluginInformationManager)
+        {
+            List<FeatureType> failedFeatures = new List<FeatureType>();
+
+            // Walk a snapshot, as setting a dictionary may change the list of supported features.
+            foreach (FeatureType featureType in pluginInformationManager.SupportedFeatureList.ToList())
+            {
+                if (!pluginInformationManager.ResetFeatureToDefault(featureType))
+                {
+                    failedFeatures.Add(featureType);
+                }
+            }
+
+            return failedFeatures;
+        }
+    }
 }
